When a wedge's dimensions do not fit together, the side view turns red and dotted but never says what is wrong, so the user has to guess which value to correct. Looking up the transducer point can also fail with an exception that carries no message at all.

We want a short, readable reason next to the rejected outline wherever side dimensions are drawn, naming the offending values in millimetres and degrees. The transducer failure should likewise describe the dimensions behind it. Which wedges count as valid, and the exception type, must stay as they are.

The side view already knows when a wedge is impossible. `SideViewOutline` asks `IsValid`, and on a false answer it switches to a red dotted pen. But `IsValid` only returns a bool, so whatever it found out is gone by the time anything is drawn. It rejects for two quite different causes, an outline that crosses itself and a `CapWidth` that is not positive, and the user sees the same red shape for both.

The second silent spot is `LocalTXPoint`. It intersects a line through the back top corner with one leaving the exit point, and if they do not meet it throws a bare `ApplicationException`. Whoever catches that learns only the type. The values that decide the outcome are `ExitPoint`, `Length`, `BackHeight` and `Angle`, and all four are at hand on the line that throws.

The core of the change is to let the validity check return its reason instead of a bool. I replace `IsValid` with `InvalidReason`, which gives null for a good outline and a sentence otherwise. Keeping one method matters: if a separate describing method sat beside the bool, the two could drift apart, and a wedge might be drawn red with no reason or get a reason while drawn normally. The old method's `Mirror` parameter is never read in its body, so it goes too. The method is private, so no outside caller is affected.

The order of the two checks has to change. Take `Length` 20, heights 25 and 6, and `Angle` 40.5. The slope needs a run of about 22.25, so `CapWidth` is about −2.25 and the cap end lands beyond the front edge. That makes the slope cross the front edge, so the present code most likely returns false at the self-intersection test and never reaches the cap test. If I kept that order, the message would speak of a crossing outline, which is only the symptom. Testing the cap first lets the text say that the slope from 6 to 25 mm at 40.5 deg takes 22.25 mm and the 20 mm length leaves no flat top.

Reordering does not change which wedges are accepted. Today a wedge passes when it does not cross itself and is either flat-topped or has `CapWidth` above zero. The new method returns null under exactly the same condition. I write the cap test as `!(CapWidth > 0)` rather than `CapWidth <= 0`, because a NaN width fails the present comparison and must go on failing. A cap of exactly zero also stays invalid, and the wording "leaves no flat top" fits that case as well as an overrun.

For showing the reason, throwing from the drawing code is the obvious alternative, but it goes against what the red outline is for: a bad wedge is meant to stay on screen while it is being corrected. Putting the text into the outline's name would not help a user either. `RenderSideOutlineDimensions` already receives both the layer and the finished polygon, and the probe calls it when it draws the side view, so it is the natural place for a label. I expect that call to depend on dimensions being switched on, which means the reason appears with them and not in a bare outline.

That method returns early for a flat top, so the label has to come before the return. A flat wedge skips the cap test but is still subject to the self-intersection test, and it deserves its message too. I anchor the text at index 2, the back top corner, which exists in both the four-point and the five-point outline. The text is level and uses the configured label colour, since the outline itself is already red. The dimensions after the return are drawn as before, so the only new thing on the layer is one text, and only for an invalid wedge.

In `LocalTXPoint` I keep `ApplicationException`, because some caller may catch that type, and only give it a message. With `ExitPoint` 30, `Length` 20, `BackHeight` 6 and `Angle` 40.5, the exit point lies behind the back edge and the ray leaves it pointing away from the slope line, so the intersection probably fails. Today that yields the framework's default text. Afterwards the message says that the 40.5 deg slope is not met from an exit point at 30 mm, given a 20 mm length and 6 mm back height.

`IsWedgeValid` still returns true for everything. Making it honest is tempting, but code that relies on its answer could start refusing wedges it accepts now, and that is a separate decision. Only its comment needs attention, because it points at the method I am renaming.

A test should pin the 20 mm example to a label containing 22.25 and 20, and check that the default-like 42 mm length adds no label. It should also cover a cap of exactly zero, and a negative back height, where the cap can be positive while the slope crosses the base, so the crossing message appears. For the transducer point, it should assert both the exception type and the four values in the text.

@@ -202,7 +202,7 @@
             if (Probe.BaseAngle != 0) wedgeOutline.Rotate(PointFrontBottom, Probe.BaseAngle);
             if(Probe.WedgeMirrored) wedgeOutline.FlipH(PointFrontBottom);
 
-            if (!IsValid(wedgeOutline,Mirror))
+            if (InvalidReason(wedgeOutline) != null)
             {
                 wedgeOutline.LineStyle = new Pen(Color.Red, 5);
                 wedgeOutline.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -277,14 +277,28 @@
         }
 
         /// <summary>
-        /// Example: Length 20 with heights 25/6 and Angle 40.5 needs a run of 22.25, so CapWidth is
-        /// −2.25 and the outline is invalid.
-        /// </summary>
-        bool IsValid(esgPolygon Outline, bool Mirror)
-        {
-            if (Outline.PolylineSelfIntersects()) return false;
-            if (Angle == 0 || FrontHeight == BackHeight) return true;
-            return CapWidth > 0;
+        /// Says in one sentence why the outline cannot be a real wedge, or returns null when it is
+        /// valid. Example: Length 20 with heights 25/6 and Angle 40.5 needs a run of 22.25, so
+        /// CapWidth is −2.25 and the outline is invalid.
+        /// </summary>
+        string InvalidReason(esgPolygon Outline)
+        {
+            bool FlatTop = Angle == 0 || FrontHeight == BackHeight;
+
+            // Tested before the self-intersection: a slope that overruns the length also makes the
+            // outline cross itself, and the overrun is the cause worth reporting. The comparison
+            // is negated so that a NaN width counts as invalid.
+            if (!FlatTop && !(CapWidth > 0))
+                return string.Format(
+                    "Invalid wedge: the slope from {0:0.##} to {1:0.##} mm at {2:0.##} deg takes {3:0.##} mm, the {4:0.##} mm length leaves no flat top",
+                    BackHeight, FrontHeight, Angle, Length - CapWidth, Length);
+
+            if (Outline.PolylineSelfIntersects())
+                return string.Format(
+                    "Invalid wedge: the outline crosses itself, check length {0:0.##} mm, front height {1:0.##} mm and back height {2:0.##} mm",
+                    Length, FrontHeight, BackHeight);
+
+            return null;
         }
 
         /// <summary>
@@ -331,7 +345,10 @@
                     esgLine RefLine = new esgLine(TopRefPoint.Project(-1000, Angle), TopRefPoint.Project(1000, Angle)),
                         XLine = new esgLine(BottomRefPoint, BottomRefPoint.Project(1000, Angle + 90));
                     esgPoint pnt;
-                    if (!RefLine.Intersect(XLine, out pnt, false)) throw new ApplicationException();
+                    if (!RefLine.Intersect(XLine, out pnt, false))
+                        throw new ApplicationException(string.Format(
+                            "Cannot locate the transducer on the wedge: the {0:0.##} deg slope is not met from the exit point at {1:0.##} mm (length {2:0.##} mm, back height {3:0.##} mm).",
+                            Angle, ExitPoint, Length, BackHeight));
                     return pnt;
                 }
             }
@@ -396,12 +413,22 @@
         }
 
         /// <summary>
-        /// Returns early for a flat top, whose outline has only four points. Otherwise index 1 is
-        /// back bottom, 2 back top, 3 cap end and 4 front top.
+        /// An invalid outline first gets a label with the reason, whatever its shape. The
+        /// dimensions are skipped for a flat top, whose outline has only four points. Otherwise
+        /// index 1 is back bottom, 2 back top, 3 cap end and 4 front top.
         /// </summary>
         public void RenderSideOutlineDimensions(esgLayer Layer, bool Mirror, esgPolygon WedgeOutline)
         {
             int Factor = esgMath.BoolFactor(Mirror);
+
+            string Reason = InvalidReason(WedgeOutline);
+            if (Reason != null)
+            {
+                // The back top corner has the same index in the flat and the sloped outline.
+                esgPoint pnt = WedgeOutline.Points[2];
+                Layer.Add(new esgText(Controller.Options.LabelTextColor, pnt.X, pnt.Y, Reason, TextAlignmentEnum.BottomLeft, 0f, 0.6f));
+            }
+
             if (Angle == 0 || FrontHeight == BackHeight) return;
 
             Common.AddStandardDimension(Layer, WedgeOutline.Points[1], WedgeOutline.Points[5], 8 * Factor);
@@ -526,7 +553,7 @@
         }
 
         /// <summary>
-        /// Returns true whatever the dimensions are; the outline checks live in IsValid.
+        /// Returns true whatever the dimensions are; the outline checks live in InvalidReason.
         /// </summary>
         public bool IsWedgeValid()
         {
